When an invoice with several lines is paid through more than one payment form, the report divides each payment over the lines, and the pieces do not always add up to what was paid. Cents go missing or appear in the collected amounts, so the report cannot be reconciled. The pieces of each payment must total that payment to two decimals, even if a single line shifts by a cent.

For an invoice with form id 103, the code takes each invoice line and each entry of the JSON breakdown, and sets the new row's `totalAmount` to the line's share of the invoice total times `SoTien`, passed through `LamTron2SoThapPhan`. Each product is rounded on its own, and nothing compares the rounded pieces with `SoTien`. The comment's example of 300 and 700 against 600 and 400 divides evenly, so it never shows the problem. Shares that do not end within two decimals can.

Take three lines of 100 and payments of 100 and 200. Assuming the helper rounds to the nearest cent, as its name suggests, the present expression gives 33.33 three times for the first payment, which is 99.99, and 66.67 three times for the second, which is 200.01. The errors happen to cancel over the whole invoice, but each payment form is wrong by a cent. With three payments of 100 instead, every form comes to 99.99 and the invoice to 299.97.

I want to round the running total rather than the single share. Each line then gets the rounded amount due up to and including itself, minus the rounded amount due before it. For the payment of 100 the running values are 33.33, 66.67 and 100, so the lines get 33.33, 33.34 and 33.33. For the payment of 200 they are 66.67, 133.33 and 200, giving 66.67, 66.66 and 66.67. The differences telescope, so the pieces always end at the rounded `SoTien`. The obvious alternative is to hand the leftover to the last line, but that can put a cent on a line whose amount is zero and lets all the drift pile up in one place. With running totals a zero line gets exactly zero, because its before and after values are equal.

The running amount belongs to the invoice, so it starts at zero before the loop over `mListInvoice` and advances once per line, outside the loop over the payment entries. The difference is rounded once more, since subtracting two doubles can leave a tiny binary residue. A single-line invoice still receives the full payment, and the 300 and 700 example still gives 180, 120, 420 and 280. What I accept in return is that one line's pieces across forms may miss that line's own amount by a few cents: with three payments of 100, the middle line gets 33.34 from each, or 100.02. For a collection report the payment is the figure that has to hold.

An invoice whose lines total zero has no meaningful proportion; the division by zero is there today and stays, as it needs a separate decision. A test should pin the three-line case with both payment sets, the even example, a single line and a zero line, checking that each form's rows sum to its `SoTien` within floating-point tolerance.

@@ -90,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Part of one payment amount that belongs to one invoice line, to two decimals. The
+        /// running totals before and after the line are rounded and subtracted, so the parts of
+        /// all lines add up to the payment amount and no rounding difference is lost.
+        /// </summary>
+        /// <param name="luyKeTruoc">Sum of the invoice lines before this one.</param>
+        /// <param name="luyKeSau">Sum of the invoice lines up to and including this one.</param>
+        /// <param name="tongHoaDon">Sum of all lines of the invoice.</param>
+        /// <param name="soTien">Payment amount to be divided.</param>
+        private static double GetSoTienPhanBo(double luyKeTruoc, double luyKeSau, double tongHoaDon, double soTien)
+        {
+            double phanBoTruoc = BradaliaSystem.LamTron2SoThapPhan(luyKeTruoc / tongHoaDon * soTien);
+            double phanBoSau = BradaliaSystem.LamTron2SoThapPhan(luyKeSau / tongHoaDon * soTien);
+            // Rounded again to clear the binary residue of the subtraction.
+            return BradaliaSystem.LamTron2SoThapPhan(phanBoSau - phanBoTruoc);
+        }
+
         public void UpdateReport(IWorkbook mWorkbook, IList<ReportParam> mListReportParam)
         {
             // Counts every row inserted into the sheet, so the second section's template rows can
@@ -192,17 +209,22 @@
                     if (mListInvoice[0].DM_Invoice_HinhThucID == 103)
                     {
                         var hinhThucThuTien = BradaliaUtility.DeserializerObject_JSON<InvoiceHinhThucThuTien>(mListInvoice[0].HinhThucThuTienChiTiet);
+                        // Running sum of the invoice lines handled so far.
+                        double luyKe = 0;
                         foreach (var item in mListInvoice)
                         {
                             ReportModel item_OK = item;
+                            double luyKeTruoc = luyKe;
+                            luyKe += item_OK.totalAmount;
                             foreach (var hinhThucThuItem in hinhThucThuTien.data)
                             {
                                 ReportModel item_tam = new ReportModel();
-                                // Each line's share of a payment amount equals its share of the
-                                // invoice total. Example: lines of 300 and 700 (total 1000) split
-                                // over entries of 600 and 400 give 180 and 120 for the first line,
-                                // and 420 and 280 for the second.
-                                item_tam.totalAmount = BradaliaSystem.LamTron2SoThapPhan(item_OK.totalAmount/ totalAmount * hinhThucThuItem.SoTien);
+                                // Each line's share of a payment amount follows its share of the
+                                // invoice total, to within a cent. Example: lines of 300 and 700
+                                // (total 1000) split over entries of 600 and 400 give 180 and 120
+                                // for the first line, and 420 and 280 for the second. Three lines
+                                // of 100 split an entry of 100 into 33.33, 33.34 and 33.33.
+                                item_tam.totalAmount = GetSoTienPhanBo(luyKeTruoc, luyKe, totalAmount, hinhThucThuItem.SoTien);
                                 item_tam.invoiceid = item_OK.invoiceid;
                                 item_tam.invoicestt = item_OK.invoicestt;
                                 item_tam.patientcode = item_OK.patientcode;
